The import test for the boss-skill and opener editors checks only one kind of unusable file: plain text that is not JSON at all. Files that are valid JSON but hold no list (a single spell object, a bare number) and a list file cut off part-way are never tried, although they are the likelier mistakes. The test also checks only that one entry survives, not that it is the original one. Every editor should be shown to refuse each of these files, keep its saved list unchanged, and still import a proper list afterwards.

The import theory runs once per entry in `Editors`, which maps a path such as "BossSkill/Aoe" or "Openers/NinjaOpener" to a factory returning a fresh view model's list and its import command. For each editor it writes a saved list holding one spell named "A". It then cancels the dialog, imports a file containing "not a list" and expects a `JsonException`, imports a good file with "B" and "C", and reads the result back through a new view model.

That covers three situations in one body, and the "no list" situation is represented by a single file that is not JSON at all. Json.NET rejects that before it knows anything about the target type, so the test says little about whether the importer also refuses JSON of the wrong shape. The method's name, with "the file is no list", promises more than the code checks. An object like `{"SpellName":"B"}` is exactly what someone gets by copying one entry out of a saved list. A bare number is valid JSON of the wrong kind. A list truncated after its first element is what a half-written file looks like. None of these is exercised.

The assertions after the failed import are also loose. `Assert.Single(list)` and `Assert.Single(Editors[editor]().List)` pass as long as one element remains. If a failed import ever replaced the list with a different single entry, the test would still pass. The saved content is known to be exactly one spell named "A", so the check can compare names.

I want the set of unusable files to become a small, named table. Each row is one way a file can fail to be a list. The theory then runs for every editor combined with every row. A loop over the bad files inside the existing test is the first thing the code suggests, but the first failing row would hide the rest, and the report would not say which editor and which file broke. With `MemberData` producing editor/file pairs, each pair is its own test case with its own name in the output.

Folding everything into that combined theory would repeat the cancel and the good import once per bad file for no gain. So I split the test in two. One theory runs per editor through the existing `EditorNames`: it cancels and expects the list to read exactly ["A"], both in the live list and in a fresh view model, then imports the good file and expects ["B", "C"]. The other theory runs per editor and bad file. It expects the import to throw a `JsonException` and the list to stay ["A"] in both places. Every check of the current test survives in one of the two, and several become exact comparisons.

The second theory can also pin down something the current one never looks at: whether the import command is still usable after it has thrown. A view model that leaves itself in a half-changed state after a failed deserialisation would break the next import. So after the failure, the bad-file theory imports the good file with the same command and expects ["B", "C"] from a fresh view model.

Both theories need the same setup and the same way of reading names out of a list. The setup sets the job with `World.Set`, creates the `MelmeVan` directory under `JsonSettings.CharacterSettingsDirectory`, writes the saved "A" list and returns the directory. I move it into a small helper. The name projection, a `BossSpellInfo` or an `OpenerSpellInfo` mapped to its `SpellName`, was inline in the last assertion. It becomes a `Names` helper so the exact comparisons stay one line each.

For the rows I pick contents whose failure does not depend on how the importer reads the file. "not a list" stays, so the original case keeps running under the name NotJson. `{"SpellName":"B"}` is an object where an array is expected. Whether the importer deserialises straight into a collection or parses an array first, Json.NET raises a `JsonSerializationException` or a `JsonReaderException`, and both derive from `JsonException`. "42" fails the same way. `[{"SpellName":"B"},` ends inside the array and fails while reading. I leave out "null" and "[]". What the editors should do with an empty list or a JSON null is a real question, but the current test does not answer it, and guessing would pin behaviour nobody has settled.

Two examples make the difference concrete. For "BossSkill/Repels" with the file "not a list", the current test expects a throw and then one element; the new pair ("BossSkill/Repels", "NotJson") expects the same throw and then exactly ["A"], followed by ["B", "C"] after a good import with the same command. For "Openers/BardOpener" with `{"SpellName":"B"}`, the current test has no case at all. The new pair ("Openers/BardOpener", "Object") expects a `JsonException`, then ["A"] from both the captured list and a fresh view model.

`Assert.ThrowsAny` around the helper still works as before. The dialog is accepted inside the timer callback and the exception comes out of `import.Execute`. The `finally` disposes the timer, so the next `Import` call in the same test starts with a clean timer. Tests in one class run one after another, so reusing "bad.json" and "good.json" in the settings directory does not collide between cases.

The file's opening comment describes what the tests check: commands edit the list and its file, and a fresh view model reads it back. I extend it to say that an import replaces both only with a list, whatever else the chosen file holds, because that is now what the import theories assert.

Nothing outside the test class depends on these members. `EditorNames` and `Editors` keep their names and shapes, and the new table and the helpers are private or test data only. The view models are used exactly as the current test uses them, through the list and command returned by the `Editors` factories. No new dependency is needed: `Dictionary`, LINQ, `File` and the Json.NET exception type are already imported.

@@ -1,4 +1,5 @@
-/* Boss-skill and opener list editors: commands edit the list and its file, a fresh view model reads it back. */
+/* Boss-skill and opener list editors: commands edit the list and its file, a fresh view model reads it back.
+   An import replaces both only with a list, whatever else the chosen file holds. */
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
     };
 
     /// <summary>
+    /// Files an import must refuse, by what is wrong with them: none of them holds a list of spells.
+    /// </summary>
+    private static readonly Dictionary<string, string> BadFiles = new Dictionary<string, string>
+    {
+        ["NotJson"] = "not a list",
+        ["Object"] = "{\"SpellName\":\"B\"}",
+        ["Number"] = "42",
+        ["Truncated"] = "[{\"SpellName\":\"B\"},"
+    };
+
+    /// <summary>
+    /// Saves a list of one spell named A for the editor and returns the settings directory.
+    /// </summary>
+    private static string Prepare(string editor)
+    {
+        World.Set(ClassJobType.Gunbreaker);
+        string dir = JsonSettings.CharacterSettingsDirectory, saved = Path.Combine(dir, "MelmeVan", editor + ".json");
+        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+        File.WriteAllText(saved, "[{\"SpellName\":\"A\"}]");
+        File.WriteAllText(Path.Combine(dir, "good.json"), "[{\"SpellName\":\"B\"},{\"SpellName\":\"C\"}]");
+        return dir;
+    }
+
+    private static IEnumerable<string> Names(IList list) => list.Cast<object>().Select(s => s is BossSpellInfo b ? b.SpellName : ((OpenerSpellInfo)s).SpellName);
+
+    /// <summary>
     /// Runs an import and answers its file dialog as a user does: opens the file, or cancels where there is none.
     /// </summary>
     private static void Import(ICommand import, string file)
@@ -97,22 +124,32 @@
 
     public static IEnumerable<object[]> EditorNames => Editors.Keys.Select(name => new object[] { name });
 
+    public static IEnumerable<object[]> EditorsAndBadFiles => Editors.Keys.SelectMany(name => BadFiles.Keys.Select(bad => new object[] { name, bad }));
+
     [Theory]
     [MemberData(nameof(EditorNames))]
-    public void ImportKeepsTheListWhenCancelledOrTheFileIsNoListAndReplacesItOtherwise(string editor)
+    public void ImportKeepsTheListWhenCancelledAndReplacesItWithAList(string editor)
     {
-        World.Set(ClassJobType.Gunbreaker);
-        string dir = JsonSettings.CharacterSettingsDirectory, saved = Path.Combine(dir, "MelmeVan", editor + ".json");
-        Directory.CreateDirectory(Path.GetDirectoryName(saved));
-        File.WriteAllText(saved, "[{\"SpellName\":\"A\"}]");
-        File.WriteAllText(Path.Combine(dir, "bad.json"), "not a list");
-        File.WriteAllText(Path.Combine(dir, "good.json"), "[{\"SpellName\":\"B\"},{\"SpellName\":\"C\"}]");
+        string dir = Prepare(editor);
         var (list, import) = Editors[editor]();
         Import(import, null);
-        Assert.ThrowsAny<JsonException>(() => Import(import, Path.Combine(dir, "bad.json")));
-        Assert.Single(list);
-        Assert.Single(Editors[editor]().List);
+        Assert.Equal(new[] { "A" }, Names(list));
+        Assert.Equal(new[] { "A" }, Names(Editors[editor]().List));
         Import(import, Path.Combine(dir, "good.json"));
-        Assert.Equal(new[] { "B", "C" }, Editors[editor]().List.Cast<object>().Select(s => s is BossSpellInfo b ? b.SpellName : ((OpenerSpellInfo)s).SpellName));
+        Assert.Equal(new[] { "B", "C" }, Names(Editors[editor]().List));
+    }
+
+    [Theory]
+    [MemberData(nameof(EditorsAndBadFiles))]
+    public void ImportKeepsTheListWhenTheFileIsNoListAndStillTakesAListAfterwards(string editor, string bad)
+    {
+        string dir = Prepare(editor), file = Path.Combine(dir, "bad.json");
+        File.WriteAllText(file, BadFiles[bad]);
+        var (list, import) = Editors[editor]();
+        Assert.ThrowsAny<JsonException>(() => Import(import, file));
+        Assert.Equal(new[] { "A" }, Names(list));
+        Assert.Equal(new[] { "A" }, Names(Editors[editor]().List));
+        Import(import, Path.Combine(dir, "good.json"));
+        Assert.Equal(new[] { "B", "C" }, Names(Editors[editor]().List));
     }
 }
